The seven writable properties of the dashboard job row (JobNr, Alias, SumUeb, SumLast, IBAN, Faellig and WKZ) each carry their own nested copy of one rule: write to the model only if one is attached and the value really differs. The explanation of that rule is scattered over comments in several setters, so any adjustment has to be repeated seven times and a slip in one copy is easy to miss. State the rule and its explanation once and have every setter follow it. Reads, writes and skipped writes must stay exactly as they are for callers.

Every setter in this row has the same shape. It asks whether DataStore.Model is null, then in a nested condition compares the model's current value with the assigned one through Object.Equals, and only then calls DataStore.SetData with a lambda that names the model property. JobNr, Alias, SumUeb, SumLast, IBAN, Faellig and WKZ differ only in the property name and the type argument. The rule is sound; the trouble is that it exists in seven copies.

The comments show the cost of that. The JobNr setter explains that a value assigned without a model is dropped, and what counts as unchanged. The Alias setter refers back to JobNr, SumUeb speaks for SumLast as well, and Faellig adds a remark of its own about null dates. IBAN and WKZ say nothing. Someone who opens the IBAN setter has to find the explanation elsewhere and then check by eye that the copy in front of them really does the same thing.

There is also a small awkwardness inside each copy. The inner comparison reads DataStore.Model?.JobNr although the surrounding condition has just established that the model is not null. That is harmless, but it makes the two conditions look as if they guard against different situations. Once the decision has one home, the null-conditional read has a clear purpose: it lets a setter hand over the current value without first asking about the model.

I want one private method, NeedsWrite, that takes the current value and the assigned value and answers whether a write is due. It returns false when no model is attached and otherwise reports whether the two values differ. Each setter becomes a single condition around its own SetData call. What remains in a setter is exactly what is particular to it: the property and the type argument.

The more ambitious option is to move the SetData call into the shared method too, so that each setter shrinks to one statement. I decide against it. The calls pass type arguments such as int and decimal together with nullable values, while Alias, IBAN and WKZ pass string with a plain string, so one generic wrapper would have to fit whatever signatures SetData offers for both cases. I would be guessing at that contract for little gain.

Wrapping each SetData call in a delegate and handing it to the shared method is the other variant. It avoids the signature question, but it puts the property lambda inside another lambda, and SetData probably inspects that lambda to find out which property is meant. Changing how it is captured could change what SetData sees. Leaving each call directly in its setter, with the same three arguments as now, keeps that risk out entirely.

For the comparison I use EqualityComparer<T>.Default rather than Object.Equals. In a generic method Object.Equals would still box numbers and dates, whereas the default comparer works on the typed values. That needs an import of System.Collections.Generic. The results agree for every type involved: strings are compared ordinally, int? and decimal? by value, DateTime? by its point in time, and null equals null in each case.

Take JobNr with a stored 5. Assigning 5 today passes the model check, Object.Equals finds the two boxed values equal, and SetData is not called. With the shared rule the type is inferred as int?, the comparer finds 5 equal to 5, NeedsWrite returns false, and again nothing is written. Assigning 7 makes the present inner condition true and SetData runs with 7; under the new condition NeedsWrite returns true and the identical call runs with 7.

The row without a model deserves the most care. Today an assigned 7 never gets past the outer condition. In the new form the setter evaluates DataStore.Model?.JobNr first, which gives null, and passes null and 7 on. Those two differ, so a comparison alone would ask for a write, and the lambda would point into a model that is not there. The separate model check inside NeedsWrite is therefore essential, and I want a comment there saying why, because it could otherwise pass for redundant.

Amounts are the other case worth thinking through. With a SumUeb of 10.0 on the model and 10.00 assigned, decimal equality goes by numeric value and ignores the scale, so the present code skips the write. The default comparer for decimal? reaches the same decimal equality and skips it as well. Clearing an amount, that is assigning null over 10.00, counts as a difference in both forms and goes through to SetData.

One ordering detail does shift. The current value is now read before the model is tested for null instead of after. Since the read is null-conditional, it cannot throw when the model is missing, and with a model present the same property is read as before. The only assumption is that DataStore.Model behaves like an ordinary property and does not change between two consecutive reads, which the present setters rely on just as much.

The comments have to move along with the rule. The dropped value, the null against null case and the equal amounts belong on NeedsWrite, where they hold for all seven properties. The remark that the lambda names the model property stays in the JobNr setter, because it describes the SetData call and not the decision. The description at the top of the file stays true as it stands, but it should also say where the rule lives.

Nothing changes for code that uses the row. The property names and types stay the same, the new method is private, and the SetData calls keep their type arguments and parameters. I keep WkzAsCaption out of this as well: it is derived from WKZ and has no setter, so the write rule does not touch it. Whether a change of WKZ should also announce a new caption is a separate question that depends on the base class.

A test should pin the decision down for each of the seven properties, since the most likely slip is a setter that compares one property and writes another. With a model attached, an equal value should lead to no SetData call and a different one to exactly one call for the matching property. Null over null should write nothing, and null over a value should write. Without a model, assigning any value should neither throw nor write, and the property should still read null afterwards.

@@ -2,8 +2,8 @@
  * Wraps an IDashboardJob model held in DataStore for display as one row of the dashboard job list.
  * Each property reads straight from DataStore.Model and returns null while no model is set. Each
  * setter writes through DataStore.SetData only when a model exists and the new value differs from
- * the current one. WkzAsCaption derives a display caption from WKZ, and Job exposes the model's
- * job object read-only.
+ * the current one; NeedsWrite holds that rule for all of them. WkzAsCaption derives a display
+ * caption from WKZ, and Job exposes the model's job object read-only.
  */
 using Caliburn.Micro;
 using ProfiCash.Common.Attributes;
@@ -13,6 +13,7 @@
 using ProfiCash.Interfaces.ViewModels.Dashboard;
 using ProfiCash.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 
 namespace ProfiCash.ViewModels.Dashboard
 {
@@ -34,18 +35,11 @@
             }
             set
             {
-                // Without a model the assigned value is dropped; nothing is kept here to apply
-                // later.
-                if (DataStore.Model != null)
-                {
-                    // Object.Equals compares the boxed values, so null against null, or 5 against
-                    // 5, counts as unchanged and SetData is not called.
-                    if (!Object.Equals(DataStore.Model?.JobNr, value))
-                    {
-                        // The lambda names the model property to write, so the write goes through
-                        // DataStore.SetData rather than assigning the model directly.
-                        DataStore.SetData<int>(this, () => DataStore.Model.JobNr, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.JobNr, value))
+                {
+                    // The lambda names the model property to write, so the write goes through
+                    // DataStore.SetData rather than assigning the model directly.
+                    DataStore.SetData<int>(this, () => DataStore.Model.JobNr, value);
                 }
             }
         }
@@ -61,14 +55,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.Alias, value))
-                    {
-                        // Same guard as JobNr: no write without a model and none when the string
-                        // is equal, including null against null.
-                        DataStore.SetData<string>(this, () => DataStore.Model.Alias, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.Alias, value))
+                {
+                    DataStore.SetData<string>(this, () => DataStore.Model.Alias, value);
                 }
             }
         }
@@ -84,14 +73,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.SumUeb, value))
-                    {
-                        // SumUeb and SumLast follow the same pattern with decimal values; an equal
-                        // amount such as 10.00 against 10.00 causes no write.
-                        DataStore.SetData<decimal>(this, () => DataStore.Model.SumUeb, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.SumUeb, value))
+                {
+                    DataStore.SetData<decimal>(this, () => DataStore.Model.SumUeb, value);
                 }
             }
         }
@@ -107,12 +91,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.SumLast, value))
-                    {
-                        DataStore.SetData<decimal>(this, () => DataStore.Model.SumLast, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.SumLast, value))
+                {
+                    DataStore.SetData<decimal>(this, () => DataStore.Model.SumLast, value);
                 }
             }
         }
@@ -128,12 +109,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.IBAN, value))
-                    {
-                        DataStore.SetData<string>(this, () => DataStore.Model.IBAN, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.IBAN, value))
+                {
+                    DataStore.SetData<string>(this, () => DataStore.Model.IBAN, value);
                 }
             }
         }
@@ -149,13 +127,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.Faellig, value))
-                    {
-                        // A null or unchanged date causes no write when equal to the stored value.
-                        DataStore.SetData<DateTime>(this, () => DataStore.Model.Faellig, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.Faellig, value))
+                {
+                    DataStore.SetData<DateTime>(this, () => DataStore.Model.Faellig, value);
                 }
             }
         }
@@ -171,12 +145,9 @@
             }
             set
             {
-                if (DataStore.Model != null)
-                {
-                    if (!Object.Equals(DataStore.Model?.WKZ, value))
-                    {
-                        DataStore.SetData<string>(this, () => DataStore.Model.WKZ, value);
-                    }
+                if (NeedsWrite(DataStore.Model?.WKZ, value))
+                {
+                    DataStore.SetData<string>(this, () => DataStore.Model.WKZ, value);
                 }
             }
         }
@@ -210,5 +181,35 @@
         }
 
         #endregion properties
+
+        #region private methods
+
+        /// <summary>
+        /// Decides for every setter of this row whether an assigned value has to be written to the
+        /// model through DataStore.SetData
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property; nullable for numbers and dates, so that null can be compared
+        /// </typeparam>
+        /// <param name="currentValue">The value the model holds now, null without a model</param>
+        /// <param name="newValue">The value assigned to the property</param>
+        /// <returns>True if a model is attached and the values differ, otherwise false</returns>
+        private bool NeedsWrite<T>(T currentValue, T newValue)
+        {
+            // Without a model the assigned value is dropped; nothing is kept here to apply later.
+            // The comparison below cannot cover this case: the current value is null then, so any
+            // other value would look like a change.
+            if (DataStore.Model == null)
+            {
+                return false;
+            }
+
+            // The default comparer compares by value without boxing, so null against null, 5
+            // against 5, or an amount of 10.0 against 10.00 counts as unchanged and causes no
+            // write.
+            return !EqualityComparer<T>.Default.Equals(currentValue, newValue);
+        }
+
+        #endregion private methods
     }
 }
